Wave movement is only honoured while a sprite is on its way to another phase. A sprite whose last or only phase asks for a sine wave stands perfectly still, even when its movement loops, so something as simple as bobbing in place cannot be done with one phase. The reported average speed also ignores waves, giving 0 for a sprite that visibly swings around a fixed point. The last phase should play its wave over its duration and then rest, and the average speed should include wave travel. Sprites without waves must behave exactly as they do now.

The wave offset in GetPosition is a sine of the fraction of the phase that has passed, scaled by SpecialMovementMaximumMagnitude. That works only if GetPhase reports a meaningful fraction. For the last phase it does not: the final return hands back the phase without setting Fraction at all, so the caller gets what it began as, presumably zero. The sine of zero is zero, and the wave vanishes for as long as the last phase lasts.

A sprite with a single phase is always in its last phase, so its wave never shows. Take one phase at (100, 200) with a Duration of 4, TRIGONOMETRIC_WAVE_Y and a magnitude of 10. Today GetPosition gives (100, 200) at every second. With a real fraction, second 1 is a quarter of the way through and gives a y of 210, second 2 is back at about 200, and second 3 gives 190.

GetAverageSpeed has the same blind spot twice over. It returns 0 as soon as there is no next phase, and otherwise it measures only the straight line between two starting locations. Its own summary promises the pixels per frame the sprite covers, with 0 when it stands still. A phase that waves between two identical locations is moving, yet it reports 0. The cutscene code reads this speed next to its handling of sprites in transition, so the figure should agree with the positions it gets from the same object.

The natural place for the first fix is the end of GetPhase. By the time the loop is done, start holds the sum of all durations, so the last phase begins at start minus its own duration and the fraction follows. I clamp it to between 0 and 1, because a movement that does not loop can be asked about long after the last phase is over. A last phase without a duration counts as finished. Next stays null there, which is the signal that nothing follows. The values that are held in the last phase should depend on that and not on the fraction, which is worth confirming in the interpolation helper.

I could instead special-case a missing next phase inside GetPosition and work out the elapsed time again there. That would repeat the duration arithmetic outside the one method that owns it, and GetAverageSpeed would need it a third time to tell a running wave from a finished one. Letting the sine run on indefinitely is another option, but it contradicts the idea of a last phase that settles, and looping already exists for endless motion.

At a fraction of exactly 1, the sine of two pi in floating point is a tiny non-zero number. To let a finished sprite rest on its exact location, the wave offset is plainly zero from 1 onwards. The offset moves into a small helper that returns a vector, since both the position and the speed need it and should not each decide which axes a movement type affects. The sine and the axis conditions themselves stay as they are.

For the speed I need the length of the path. A wave on one axis with no other travel covers four times its magnitude per phase, but once it is combined with a drift there is no simple closed formula. Adding the two distances would overstate a wave that runs across the direction of travel. I therefore add up short straight pieces along the path, 32 per phase. That number is divisible by four, so the peaks of the wave are hit exactly and the pure wave comes out right apart from rounding.

With the phase above, the path is 40 pixels over 4 seconds, so the speed becomes about 0.17 pixels per frame instead of 0. A phase that travels from (0, 0) to (120, 0) in 2 seconds gives 1 today; with a vertical wave of magnitude 20 it gives slightly more than 1.2. Without a wave, or with a magnitude of 0, the old square root is still used directly, so those results do not shift even by rounding. A last phase without a wave still gives 0, and so does one whose wave has finished.

Callers will notice two things: last phases that already carry a wave type start to move, and waving phases report a higher speed. Both are the purpose of the change. How the transition code treats a speed of 0 still has to be checked, since it may have a fallback that waving sprites will no longer reach.

Tests should pin the single waving phase at a quarter, a half and three quarters of its duration, and past the end both with and without looping. At second 5 the example rests at 200 without looping and reads 210 with it. They should also cover a two-phase sprite whose second phase waves, a last phase of zero duration, and the average speed of a pure wave, a drifting wave and a plain straight movement.

@@ -5,7 +5,8 @@
 /// A sprite moving through a cutscene segment: an animation or a single image, and its phases. At a given second
 /// the current phase is found and each value is interpolated from that phase's start toward the next phase's
 /// start; the last phase holds its values (or the whole movement starts over when it loops). Wave movement adds a
-/// sine offset of up to SpecialMovementMaximumMagnitude pixels.
+/// sine offset of up to SpecialMovementMaximumMagnitude pixels: one full wave over the duration of each phase, the
+/// last one included.
 /// </summary>
 public class SceneSpriteDisplay
 {
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// The current phase and how far through it Second is (0 to 1); null when there are no phases.
+    /// The current phase and how far through it Second is (0 to 1); null when there are no phases. In the last phase
+    /// Next is null, and Fraction stays at 1 once the duration of that phase is over.
     /// </summary>
     private SceneSpriteDisplayPhase GetPhase( float Second, out SceneSpriteDisplayPhase Next, out float Fraction )
     {
@@ -88,7 +90,9 @@
             }
             start += phase.Duration;
         }
-        return this.Phases[this.Phases.Count - 1];
+        SceneSpriteDisplayPhase last = this.Phases[this.Phases.Count - 1];
+        Fraction = last.Duration > 0f ? Mathf.Clamp01( ( Second - ( start - last.Duration ) ) / last.Duration ) : 1f;
+        return last;
     }
 
     private float Interpolate( float Second, System.Func<SceneSpriteDisplayPhase, float> Value, float Default )
@@ -108,15 +112,28 @@
         SceneSpriteDisplayPhase phase = this.GetPhase( Second, out next, out fraction );
         if ( phase == null ) return new Vector2( 0f, 0f );
         Vector2 position = new Vector2( this.Interpolate( Second, p => p.StartingLocation.X, 0f ), this.Interpolate( Second, p => p.StartingLocation.Y, 0f ) );
-        float wave = Mathf.Sin( fraction * Mathf.PI * 2f ) * phase.SpecialMovementMaximumMagnitude;
-        if ( phase.MovementType == SceneSpriteMovementType.TRIGONOMETRIC_WAVE_X || phase.MovementType == SceneSpriteMovementType.TRIGONOMETRIC_WAVE_BOTH )
-            position.x += wave;
-        if ( phase.MovementType == SceneSpriteMovementType.TRIGONOMETRIC_WAVE_Y || phase.MovementType == SceneSpriteMovementType.TRIGONOMETRIC_WAVE_BOTH )
-            position.y += wave;
+        Vector2 wave = GetWaveOffset( phase, fraction );
+        position.x += wave.x;
+        position.y += wave.y;
         return position;
     }
 
     /// <summary>
+    /// The offset the wave movement of a phase adds at Fraction of its duration; exactly zero once the phase is over.
+    /// </summary>
+    private static Vector2 GetWaveOffset( SceneSpriteDisplayPhase Phase, float Fraction )
+    {
+        Vector2 offset = new Vector2( 0f, 0f );
+        if ( Fraction >= 1f ) return offset;
+        float wave = Mathf.Sin( Fraction * Mathf.PI * 2f ) * Phase.SpecialMovementMaximumMagnitude;
+        if ( Phase.MovementType == SceneSpriteMovementType.TRIGONOMETRIC_WAVE_X || Phase.MovementType == SceneSpriteMovementType.TRIGONOMETRIC_WAVE_BOTH )
+            offset.x = wave;
+        if ( Phase.MovementType == SceneSpriteMovementType.TRIGONOMETRIC_WAVE_Y || Phase.MovementType == SceneSpriteMovementType.TRIGONOMETRIC_WAVE_BOTH )
+            offset.y = wave;
+        return offset;
+    }
+
+    /// <summary>
     /// Pixels per frame (at 60 frames a second) the sprite covers in its current phase; 0 when it stands still.
     /// </summary>
     public float GetAverageSpeed( float Second )
@@ -124,10 +141,35 @@
         SceneSpriteDisplayPhase next;
         float fraction;
         SceneSpriteDisplayPhase phase = this.GetPhase( Second, out next, out fraction );
-        if ( phase == null || next == null || phase.Duration <= 0f ) return 0f;
-        float dx = next.StartingLocation.X - phase.StartingLocation.X;
-        float dy = next.StartingLocation.Y - phase.StartingLocation.Y;
-        return (float)System.Math.Sqrt( dx * dx + dy * dy ) / phase.Duration / 60f;
+        if ( phase == null || phase.Duration <= 0f ) return 0f;
+        if ( next == null && fraction >= 1f ) return 0f;
+        float dx = next == null ? 0f : next.StartingLocation.X - phase.StartingLocation.X;
+        float dy = next == null ? 0f : next.StartingLocation.Y - phase.StartingLocation.Y;
+        return GetPathLength( phase, dx, dy ) / phase.Duration / 60f;
+    }
+
+    /// <summary>
+    /// Pixels covered over a whole phase that travels by DX and DY, its wave movement included.
+    /// </summary>
+    private static float GetPathLength( SceneSpriteDisplayPhase Phase, float DX, float DY )
+    {
+        Vector2 peak = GetWaveOffset( Phase, 0.25f );
+        if ( peak.x == 0f && peak.y == 0f ) return (float)System.Math.Sqrt( DX * DX + DY * DY );
+        // a multiple of 4, so that the peaks of the wave are among the points measured
+        const int steps = 32;
+        float length = 0f;
+        Vector2 previous = new Vector2( 0f, 0f );
+        for ( int i = 1; i <= steps; i++ )
+        {
+            float fraction = (float)i / steps;
+            Vector2 wave = GetWaveOffset( Phase, fraction );
+            Vector2 point = new Vector2( DX * fraction + wave.x, DY * fraction + wave.y );
+            float stepX = point.x - previous.x;
+            float stepY = point.y - previous.y;
+            length += (float)System.Math.Sqrt( stepX * stepX + stepY * stepY );
+            previous = point;
+        }
+        return length;
     }
 
     public float GetAlpha( float Second ) { return this.Interpolate( Second, p => p.StartingAlpha, 1f ); }
